The Get Care page gives up too easily. If customer service information, the member or the benefits cannot be loaded, every section that follows stays as it was, even when its own data arrived. Refreshing also keeps an external network link that is no longer offered, and old PCP change details.

Each section should depend only on the data it is built from, and keep its previous state only when that data fails. PCP change details should not wait for criteria options. A successful refresh should drop what no longer applies. Without any loaded benefits, finding care should open the doctors page.

The load on this page waits for three requests together and then treats their results as one chain. Customer service information is validated first, the member second, the benefits third, and each failed check is a plain return. The order of those checks therefore decides what a member sees, although the three answers have little to do with one another.

The first link does the most damage. The customer service result only feeds the nurse line: whether it shows, its text and the number it dials. Yet when it fails validation, the method returns before the member and the benefits are stored, and both of those results are already complete at that point because the WhenAll has finished. Good data is in hand and is thrown away.

Take a first load where customer service information fails, and the member and benefits succeed, with HasPcp returning true. Under the present lines ShowCallNurse, ShowMyPcp and ShowBookAVirtualVisit all stay false and member stays null. Under the new lines ShowCallNurse is still false, which is right, but the member is stored, ShowMyPcp becomes true, the virtual visit flag gets its proper value, and the load goes on to the criteria options.

The benefits are a similar case. In this class they only matter to OnFindCareClicked, which chooses between the dental and the doctors page. The PCP flag and the virtual visit flag are computed from the member, the latter with IsSytato as well. So a failed benefits result should not stop them, and I turn that check into one that merely guards the assignment.

The member is different, because it really is a prerequisite. The PCP section, the virtual visit flag and the criteria parameters all read from it. I keep the early return there, but move it after the other two results, so a failed member no longer hides benefits that arrived. That makes the control flow honest: the only return left among these three checks is the one that everything below it needs.

The cost of that order is that the benefits are now validated before the member, and that several failures in one load each reach Validate, where today only the first does. Validate probably also reports the error to the user, so two failures may mean two messages. That still has to be checked against the base class. I accept it here, since each message then describes a section that really is missing.

Once the page can fill without benefits, the find-care command needs an answer for that state. Today it calls IsDental on a field that is null if no benefits ever loaded, which probably throws inside an async handler. I make it a null-conditional comparison with true, so missing benefits lead to the doctors page. That is already the fallback branch. A dental member could land there after a failed load, which is a smaller harm than a button that breaks.

The PCP change model has an ordering problem of its own. It is built at the very end, after the criteria options, although it uses nothing from them: it needs the active member number, the available families and whether the member has a PCP. Meanwhile ShowMyPcp is set earlier. So the section can appear with a null model, and the detail page receives that null if someone taps before the rest of the load is done.

I therefore build the model right after the member is stored, and assign it before ShowMyPcp turns true. The family lookup, the CanChangePcp check and the condition on PcpName move into a small method of their own and keep their logic. When the active member is not found in any family, that method returns null, where the present code returns and leaves whatever model was there.

That difference only matters on a later load. Suppose the page holds a model built for one active member number, and a refresh finds no family for the current number. The present lines leave the older model in place, and OnPcpClicked hands it on. The new lines set it to null. A null model is already a state the command can pass today, so the detail page presumably copes with it. A member without a PCP now clears the model as well.

The external network section has the same staleness. Its flag is only ever set to true and its address only ever assigned inside the branch where a directory exists. If one load returns a directory and the next returns none, ShowExternalNetwork remains true and the command still browses the previous Url. I assign both from the current options every time, so the second load gives false and null. When a directory is present, the flag is true and the address is its Url, as today.

I considered resetting every flag at the top of the load instead, which would also remove stale values. I decide against it, because sections would vanish and reappear on each refresh, and a temporary failure would wipe something that was showing correctly. Keeping the previous state for a failed result is what the class comment already describes. I only narrow it, so that a failure touches the sections built from that result and no others.

The criteria request becomes its own method, since it is the one step that depends on the member and is awaited separately. The nurse section also gets one, holding its three assignments. With a NursePhoneDescription of null the text is still "Call Anytime Nurse". I keep the explicit property notifications for the two flags that have them, because this change gives no reason to drop them. The comments that describe an early end to the load have to be rewritten with it.

Tests should fail each result in turn. A customer service failure must still give a stored member, a correct ShowMyPcp and a criteria request; a benefits failure must do the same, and must send find care to the doctors page; a member failure must still fill the nurse section and send no criteria request. Two consecutive loads should pin the clearing: a directory followed by none, and a known family followed by an unknown one. One more should hold the criteria request open and check that the PCP change model is already there.

@@ -3,8 +3,10 @@
  * the member and the benefits in parallel, then the member's criteria options, and turns the
  * results into bindable visibility flags and text. The commands read the fields that this load
  * fills (member, benefits, customerServiceInformation, externalNetworkUrl, PcpChangeModel), so
- * they depend on a completed load. A failed validation at any step ends the load early and leaves
- * every later field and flag at its previous value.
+ * they depend on the part of the load that fills them. Each result is validated on its own, and a
+ * failed one leaves only the fields and flags built from it at their previous values. The PCP and
+ * virtual visit sections and the criteria options all need the member, so a failed member result
+ * leaves those as they were.
  */
 using GALNONIX.Api.Members.Contracts;
 using GALNONIX.Api.Providers.Contracts;
@@ -46,13 +48,14 @@
       private readonly IProviderSearchService providerSearchService;
 
       /// <summary>
-      /// Set only when the criteria options contain an external directory;
+      /// Taken from the latest criteria options, and null when they contain no external directory;
       /// OnSearchExternalNetworkClicked opens it.
       /// </summary>
       private string externalNetworkUrl;
       /// <summary>
-      /// The next three fields are assigned by CustomLoadAsync in this order, and each stays null
-      /// if an earlier result fails validation.
+      /// Each of the next three fields is filled from its own request during CustomLoadAsync. A
+      /// result that fails validation leaves its field at the previous value, which is null at
+      /// first, and does not affect the other two.
       /// </summary>
       private MobileMember member;
       private CustomerServiceInformation customerServiceInformation;
@@ -94,12 +97,12 @@
       /// <summary>
       /// Because the property is expression-bodied, each read creates a new Command. The command
       /// opens the dental page when the loaded benefits report dental and the doctors page
-      /// otherwise.
+      /// otherwise, which includes the case that no benefits could be loaded.
       /// </summary>
       public virtual ICommand OnFindCareClicked => new Command<object>(
           async sender =>
           {
-            if (this.benefits.IsDental())
+            if (this.benefits?.IsDental() == true)
               await this.Navigation.PushAsync(new DentalPage());
             else
               await this.Navigation.PushAsync(new DoctorsPage());
@@ -204,8 +207,8 @@
       );
 
       /// <summary>
-      /// Opens the detail page for the member's PCP and passes the PcpChangeModel. That model stays
-      /// null if the load stopped early or the active member was not found in any family.
+      /// Opens the detail page for the member's PCP and passes the PcpChangeModel. That model is
+      /// null if the active member was not found in any family.
       /// </summary>
       public virtual ICommand OnPcpClicked => new Command<object>(
           sender =>
@@ -253,36 +256,40 @@
         // After WhenAll, the awaits below only read results that are already complete.
         await Task.WhenAll(getCustomerServiceInformationTask, getMobileMemberTask, getMemberBenefitsTask);
 
-        // Results are validated one by one. If, for example, the customer service call fails, the
-        // method returns before member or benefits are assigned, even when those calls succeeded.
+        // Results are validated one by one, and each fills only what is built from it. If, for
+        // example, the customer service call fails, the benefits and the member are still applied.
         var getCustomerServiceInformationResult = await getCustomerServiceInformationTask;
-        if (!this.Validate(getCustomerServiceInformationResult))
-          return;
-
-        this.customerServiceInformation = getCustomerServiceInformationResult.Model;
-        this.ShowCallNurse = !string.IsNullOrWhiteSpace(this.customerServiceInformation.NursePhone);
-        // A null NursePhoneDescription gives "Call Anytime Nurse". A description "Nurse Line"
-        // gives "Call Nurse Line".
-        this.CallNurseText = "Call " + (this.customerServiceInformation.NursePhoneDescription ?? "Anytime Nurse");
-
+        if (this.Validate(getCustomerServiceInformationResult))
+          this.ApplyCustomerServiceInformation(getCustomerServiceInformationResult.Model);
+
+        var getMemberBenefitsResult = await getMemberBenefitsTask;
+        if (this.Validate(getMemberBenefitsResult))
+          this.benefits = getMemberBenefitsResult.Model;
+
+        // Everything below is built from the member, so this is the one result that ends the load.
         var getMobileMemberResult = await getMobileMemberTask;
         if (!this.Validate(getMobileMemberResult))
           return;
 
         this.member = getMobileMemberResult.Model;
 
-        var getMemberBenefitsResult = await getMemberBenefitsTask;
-        if (!this.Validate(getMemberBenefitsResult))
-          return;
-
-        this.benefits = getMemberBenefitsResult.Model;
-
         // The virtual visit button shows when the member has MDLive or when IsSytato is true,
         // which matches the non-MDLive branches of OnBookAVirtualVisitClicked.
         this.ShowBookAVirtualVisit = this.member.HasMdLive || this.IsSytato;
+        // The change model is set first, so it is in place by the time the PCP section appears.
+        this.PcpChangeModel = this.member.HasPcp() ? this.CreatePcpChangeModel() : null;
         this.ShowMyPcp = this.member.HasPcp();
         this.OnPropertyChanged(nameof(this.ShowBookAVirtualVisit));
 
+        await this.LoadCriteriaOptionsAsync();
+      }
+
+      /// <summary>
+      /// Requests the criteria options for the loaded member and fills the urgent care and external
+      /// network sections. Options that fail validation leave both sections as they were.
+      /// </summary>
+      private async Task LoadCriteriaOptionsAsync()
+      {
         // member.Directory, Group and Plan are read without null checks, so the member returned by
         // the service must have them set.
         var criteriaParameters = new GetCriteriaParameters(
@@ -311,30 +318,42 @@
           .Where(s => s != null && s.Name == UrgentSpecialization && s.ShowDefault && s.ShowInDirectory)
           .Any();
 
-        // Without an external directory the flag keeps its prior value, which starts out false.
-        if (criteria.ExternalDirectory != null)
-        {
-          this.ShowExternalNetwork = true;
-          this.externalNetworkUrl = criteria.ExternalDirectory.Url;
-          this.OnPropertyChanged(nameof(this.ShowExternalNetwork));
-        }
-
-        // The PCP change model is built only for members who have a PCP.
-        if (this.ShowMyPcp)
-        {
-          // Finds the family whose member list contains the active member number, then finds that
-          // member within it. If no member matches, the method returns without setting
-          // PcpChangeModel.
-          var family = this.session.AvailableFamilies.FirstOrDefault(f => f.Value.Any(l => l.Number == this.session.ActiveMemberNumber)).Value;
-          var activeMember = family?.FirstOrDefault(f => f.Number == this.session.ActiveMemberNumber);
-          if (activeMember == null)
-            return;
-
-          // Editing is allowed only when CanChangePcp passes and the member already has a
-          // non-empty PcpName.
-          var isPcpEditingAllowed = activeMember.CanChangePcp(activeMember) && !string.IsNullOrEmpty(activeMember.PcpName);
-          this.PcpChangeModel = new PcpChangeModel(this.session.ActiveMemberNumber, isPcpEditingAllowed, false, true);
-        }
+        // Both are assigned on every load, so a directory that is no longer offered hides the
+        // section and clears its address.
+        this.externalNetworkUrl = criteria.ExternalDirectory?.Url;
+        this.ShowExternalNetwork = criteria.ExternalDirectory != null;
+        this.OnPropertyChanged(nameof(this.ShowExternalNetwork));
+      }
+
+      /// <summary>
+      /// Stores the customer service information and fills the nurse line section from it.
+      /// </summary>
+      private void ApplyCustomerServiceInformation(CustomerServiceInformation information)
+      {
+        this.customerServiceInformation = information;
+        this.ShowCallNurse = !string.IsNullOrWhiteSpace(information.NursePhone);
+        // A null NursePhoneDescription gives "Call Anytime Nurse". A description "Nurse Line"
+        // gives "Call Nurse Line".
+        this.CallNurseText = "Call " + (information.NursePhoneDescription ?? "Anytime Nurse");
+      }
+
+      /// <summary>
+      /// Builds the PCP change model for the active member, or returns null when no available
+      /// family contains that member. Called only for members who have a PCP.
+      /// </summary>
+      private PcpChangeModel CreatePcpChangeModel()
+      {
+        // Finds the family whose member list contains the active member number, then finds that
+        // member within it.
+        var family = this.session.AvailableFamilies.FirstOrDefault(f => f.Value.Any(l => l.Number == this.session.ActiveMemberNumber)).Value;
+        var activeMember = family?.FirstOrDefault(f => f.Number == this.session.ActiveMemberNumber);
+        if (activeMember == null)
+          return null;
+
+        // Editing is allowed only when CanChangePcp passes and the member already has a
+        // non-empty PcpName.
+        var isPcpEditingAllowed = activeMember.CanChangePcp(activeMember) && !string.IsNullOrEmpty(activeMember.PcpName);
+        return new PcpChangeModel(this.session.ActiveMemberNumber, isPcpEditingAllowed, false, true);
       }
     }
 }
